The query tests check the load with no filter, but never that setting a single filter leaves the unset ones out. An unset filter that still narrowed a load would silently drop Wanaka orders or supply entries. Cover the single-filter case for both loads.

The Wanaka check here covers the empty filter: the query must end with the domain condition, and @DomainId must be the only parameter. On the supply side, the farm group check asks that the WHERE contains the @FarmGroupIds condition and that FROM contains PV.Farm. Both supply assertions are containment checks, so they say what must be present and nothing about what must be absent.

That matters because of how these conditions are written. An id filter has the form IN (SELECT Id FROM @FarmGroupIds). If a builder also wrote such a condition for a filter nobody set, its id table would be empty and the load would return no rows, without any error. The empty-filter check cannot notice a builder that goes wrong only once some filter is present. Suppose the supply WHERE held the farm group condition plus a stray one on PV.SupplyEntry.SupplyEntryKindId: the present assertions pass, while an absence check on that column fails.

For Wanaka I want a case that sets one offer id and nothing else. The query should hold the domain and offer conditions, mention none of @FarmIds, @HarvestYearId or @PlotIds, and come with exactly @DomainId and @OfferIds, in that order. A builder that also added @PlotIds would fail on both the text and the list. I look for parameter names in the text rather than table names, since a join may probably name the plot table even when no plot is filtered on. I also avoid comparing the whole query, which would break on harmless changes of layout.

For supply entries, the farm group case already has the right setup, so two absence checks on its WHERE are enough, for PV.SupplyEntry.FarmId and PV.SupplyEntry.SupplyEntryKindId. They must look at the WHERE only: the join to PV.Farm probably uses the entry's FarmId in FROM, and that is legitimate. The existing assertions stay as they are.

@@ -67,6 +67,22 @@
         // With an empty filter the WHERE holds only the domain condition, and nothing follows it.
         Assert.EndsWith("WHERE PV.WanakaOrder.DomainId = @DomainId", query);
         Assert.Equal("@DomainId", Assert.Single(parameters).ParameterName);
+    }
+
+    [Fact]
+    public void Wanaka_orders_filtered_by_offers_alone_take_no_other_filter()
+    {
+        var parameters = new List<SqlParameter>();
+
+        string query = WanakaOrderDalService.BuildLoadQuery(new WanakaOrderFilter { OfferIds = new List<Guid> { Guid.NewGuid() } }, parameters);
+
+        Assert.Contains("PV.WanakaOrder.DomainId = @DomainId", query);
+        Assert.Contains("PV.WanakaOrder.WanakaOfferId IN (SELECT Id FROM @OfferIds)", query);
+        // A condition on an unset filter would read an empty id table and load no order at all.
+        Assert.DoesNotContain("@FarmIds", query);
+        Assert.DoesNotContain("@HarvestYearId", query);
+        Assert.DoesNotContain("@PlotIds", query);
+        Assert.Equal(new[] { "@DomainId", "@OfferIds" }, parameters.Select(p => p.ParameterName));
     }
 
     [Fact]
@@ -146,5 +162,8 @@
         // would name a table missing from FROM.
         Assert.Contains("PV.Farm.FarmGroupId IN (SELECT Id FROM @FarmGroupIds)", builder.Where);
         Assert.Contains("PV.Farm", builder.From);
+        // Farm ids and entry kinds are not set here, so neither may narrow the load.
+        Assert.DoesNotContain("PV.SupplyEntry.FarmId", builder.Where);
+        Assert.DoesNotContain("PV.SupplyEntry.SupplyEntryKindId", builder.Where);
     }
 }
